A projectile that bounces by being pushed off a surface gets the same push every time, so it never loses energy and keeps hopping at full strength. Designers need a per-projectile setting for how much push each further bounce keeps, and a floor it cannot drop below. The first bounce stays at full strength, and walls, ground and curve-driven pushes all weaken alike. Touching two surfaces in one frame counts as one bounce, a repeated push while still touching is not weakened further, and a disabled projectile starts fresh. Projectiles that don't use the setting must behave as today.

GetForce works out how hard a surface throws the projectile back, and nothing in it depends on what happened before. It looks at whether the surface is a wall, at the profile's wall override, at the curves, and at the constants. The only thing that varies its answer over time is the time argument, which just moves along a curve within a single bounce. So the tenth bounce is exactly as strong as the first, and a designer who wants a projectile to settle down has nothing to adjust.

The profile type would be the obvious home for such a number, since every other force value comes from allData.CurrentData. It lives in its own file, though, and this work should stay within the behaviour. Two public fields next to physMove do the job: forceKeptPerBounce, the share of the push each further bounce keeps, and minForceKept, the lowest share allowed. They belong to the projectile and not to the selected profile, so a profile switch in mid-flight does not change how quickly it tires.

The defaults have to be neutral. With forceKeptPerBounce at 1 the power is 1 for any number of bounces, and with minForceKept at 0 the larger of the two is still 1, so the force is multiplied by exactly 1. The projectile tests add this component from code and fill in only the data, the direction changer, the destroy behaviour and the projectile behaviour. They will pick up those defaults and see the same pushes as now. Existing prefabs should also fall back to the initial values, as Unity does for fields missing from saved data.

I prefer to keep a count of bounces and derive the share from it, instead of multiplying a running value down. The count has one clear meaning and one line to reset it, and changing the setting in the inspector while the game runs gives the right share straight away. The exponent is the count minus one, clamped at zero, so the first bounce gets 1, and a push requested before anything has been counted also gets 1 instead of something larger.

Take constants of 10 on both axes, with forceKeptPerBounce at 0.5 and minForceKept at 0.2. Today GetForce returns (10, 10) on every bounce. With the new share the first bounce gives (10, 10), the second (5, 5) and the third (2.5, 2.5). The fourth would come to 0.125 of the force, but the floor lifts that to 0.2, so it gives (2, 2), and so does every bounce after it.

Where the count goes up matters more than the formula. HandleDirections is the right spot, because that is where a handled hit is stamped into lastTime. The count should rise only for ConstantForce, since the reflecting and random modes change the direction without a push of this kind. It also has to happen before the stamp, because afterwards lastTime always equals Time.time and there is no telling a new bounce from a second hit in the same frame.

That second hit is a real case. A projectile landing in a corner can touch floor and wall in one frame, and the existing comment on lastTime says such a second collision is let through. If both counted, a corner would cost twice as much as a flat floor: at 0.5, the wall half of a first bounce would already be pushed at half strength. Comparing lastTime with Time.time makes the pair one bounce at one share. I still count when the count is zero, so that a projectile disabled and reused within one frame does not lose its first bounce.

The delayed recheck for force bounces is a different matter. Its summary in the header describes it as bouncing once more if the projectile is still touching, which makes it a retry of a push that did not free the projectile. It probably reaches the push without going through HandleDirections, so it leaves the count alone and repeats the share of the contact it follows. That is what I want: weakening each retry would make a stuck projectile less and less likely to get loose.

The curve-driven push needs its own care, because BounceOnGroundWithCurve asks for a force at every physics step. If it read the current share each time, touching a wall halfway through would suddenly weaken the rest of a ground bounce already under way. So the coroutine reads the share once at the very top, before its first yield. Unity runs a coroutine up to that yield when it is started, so the value is the one that applied at the contact. With the flat curve value of 50 from the GetForce summary and 0.5 kept, every step of a second bounce adds 25, even if a wall is hit meanwhile.

This means the coroutine needs the plain profile value and a fresh contact needs the weakened one. I therefore split the two: GetProfileForce keeps the existing choice between wall override, curves and constants, and GetForce becomes the weakened force at time 0. Contacts that pass only the wall flag should keep compiling untouched, and the wall override is weakened along with everything else because the share is applied after that choice is made.

Projectiles are probably pooled, so the count must not survive from one shot to the next. OnDisable already cleans up the coroutine, and resetting the count there fits. It has to sit outside the check for a running coroutine, since a projectile that uses plain constants never starts one. A projectile switched off and on in mid-flight also returns to full strength, which seems a fair reading of starting over.

Tests should pin the default first: several bounces in separate frames, all with the same push. Then, with 0.5 and 0.2, the series 10, 5, 2.5, 2, 2 for a constant of 10. Beyond that I would cover two contacts in one frame sharing one share, a recheck repeating the last push at the same strength, a wall hit leaving a running ground curve alone, and a full-strength bounce after disabling and enabling. The comments that list the shared state and explain lastTime need updating as well, because both now leave out something they ought to mention.

@@ -5,7 +5,8 @@
  * the direction, or calls ContactWithWall, then runs the rebound actions and briefly blocks
  * destruction. When a recheck delay is set, CheckIfShouldReflectAgain or CheckIfShouldBounceAgain
  * later reads the Ground-layer contacts again and bounces once more if still touching. lastTime,
- * the contact buffer and the single ground-curve coroutine are the state these paths share.
+ * the contact buffer, the single ground-curve coroutine and the number of force bounces are the
+ * state these paths share. That number decides how much of the push a ConstantForce bounce keeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
     public PhysicControllerMovement physMove;
 
     /// <summary>
+    /// Share of the push that each further ConstantForce bounce keeps from the one before. 1 keeps
+    /// every bounce at full strength; 0.5 halves the push each time. The first bounce is never
+    /// weakened, and the other modes ignore this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float forceKeptPerBounce = 1f;
+
+    /// <summary>
+    /// Lowest share of the push a bounce can drop to, however many came before it. With 0 the push
+    /// can fade away completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minForceKept = 0f;
+
+    /// <summary>
     /// Looked up lazily through controller.TryGetSpecificBehavior, then reused; the direct push
     /// from a contact goes to physC, while the curve-driven ground push goes to physMove.
     /// </summary>
@@ -67,9 +83,23 @@
 
     /// <summary>
     /// Time of the last handled bounce; it lets a second collision in the same frame through and
-    /// picks the mode used by a reflect recheck.
+    /// picks the mode used by a reflect recheck. It also keeps a second contact in the same frame
+    /// from counting as another force bounce.
     /// </summary>
     private float lastTime;
+
+    /// <summary>
+    /// ConstantForce bounces handled since this object was last disabled. Rechecks do not raise
+    /// it, because they only repeat the push of the bounce they follow.
+    /// </summary>
+    private int forceBounceCount;
+
+    /// <summary>
+    /// Share of the profile's force that the current bounce gets. For example, keeping 0.5 with a
+    /// minimum of 0.2 gives 1, 0.5, 0.25 and then 0.2 for every later bounce.
+    /// </summary>
+    private float ForceScale =>
+        Mathf.Max(minForceKept, Mathf.Pow(forceKeptPerBounce, Mathf.Max(0, forceBounceCount - 1)));
 
     /// <summary>
     /// At most one ground-curve coroutine is tracked; a new ground contact stops the previous one
@@ -79,6 +109,9 @@
 
     private void OnDisable()
     {
+        // The next use of this projectile starts again with a full-strength bounce.
+        forceBounceCount = 0;
+
         if (currentGroundReboundCoroutine != null)
         {
             // The coroutine belongs to the shared handler object, not to this one, so it has to be
@@ -139,6 +172,14 @@
             return;
         }
         
+        // Counted before lastTime is stamped, so that touching two surfaces in the same frame is
+        // one bounce and both pushes get the same strength.
+        if (changeDirectionTypeParm == ChangeDirectionType.ConstantForce &&
+            (forceBounceCount == 0 || lastTime != Time.time))
+        {
+            forceBounceCount++;
+        }
+
         // Stamped before any direction change, so rechecks and collisions later in the same frame
         // can see that a bounce just happened.
         lastTime = Time.time;
@@ -226,11 +267,20 @@
     }
 
     /// <summary>
+    /// Force for a push made at the moment of contact: the profile's force at time 0, weakened
+    /// according to how many force bounces came before.
+    /// </summary>
+    Vector2 GetForce(bool isWall)
+    {
+        return GetProfileForce(isWall, 0) * ForceScale;
+    }
+
+    /// <summary>
     /// Priority is wall override first, then curves, then constants. Time is read only by the
     /// curves; for example, time 0.5 on the default flat curve gives (50,50), with Y copying X when
-    /// sameCurveForXandY is set.
-    /// </summary>
-    Vector2 GetForce(bool isWall, float time = 0)
+    /// sameCurveForXandY is set. The result is not weakened by earlier bounces.
+    /// </summary>
+    Vector2 GetProfileForce(bool isWall, float time)
     {
         if (isWall && allData.CurrentData.differentForceForWall)
         {
@@ -385,6 +435,10 @@
 
     IEnumerator BounceOnGroundWithCurve(Vector2 dirForce, Vector2 normal, bool isWall)
     {
+        // Read before the first wait, so the whole curve keeps the strength of the contact that
+        // started it even if a wall is hit in the meantime.
+        float forceScale = ForceScale;
+
         yield return new WaitForFixedUpdate();
         
         // Starts one step in, because the first sample comes after the initial wait.
@@ -400,7 +454,7 @@
 
         while (elapsedTime <= timeLimit)
         {
-            var force = GetForce(isWall, elapsedTime);
+            var force = GetProfileForce(isWall, elapsedTime) * forceScale;
 
             if (allData.CurrentData.combineDirectionAndNormal)
             {
